The matching handlers that MatchingHandlers creates are not always released. The hotlist chain that FindPastHits builds for each enumeration is never disposed, even when the caller stops early. If construction fails partway, the handlers already created are abandoned. If one handler throws during Dispose, the handlers after it are skipped.

Every handler this class creates should be released in all three cases. For past reads, that means when the enumeration ends or is abandoned. Failures must still reach the caller. Which hits are found, their order and the forwarding of hit changes must stay as they are.

MatchingHandlers creates handlers in two places, and only one of them has a matching release. The constructor links its handlers and keeps the head in m_firstMatchingHandler, and Dispose walks from that head. FindPastHits calls CreatePastReadMatchingHandlers, holds the returned head in a local variable, and lets that variable go out of scope. IMatchingHandler has a Dispose method, because the private Dispose calls it on every handler, so the past-read handler is a disposable object that nobody disposes.

The leak repeats, because FindPastHits is an iterator. Each enumeration builds its own chain, so a caller that enumerates the result twice creates two hotlist handlers and releases neither. What a HotlistHitMatchingHandler holds on to still has to be checked, and it may be little. Even so, the class that creates the handler is the only one that can release it, since the handler never leaves the method.

The constructor has a related gap. It keeps the growing chain in the locals firstHandler and lastHandler, and assigns m_firstMatchingHandler only as its last statement. If anything throws before that, the caller gets no instance, so it has nothing to dispose, and the handlers built so far are reachable only through locals that are about to disappear.

The third gap is in the disposal loop. It calls handler.Dispose() with no protection, so an exception leaves the loop at once. The m_disposed flag is already set by then, which means a second Dispose call returns immediately and the remaining handlers can never be released through this class.

These three gaps share one cause: the chain is only a head reference, and every method that touches it repeats part of the work. The constructor tracks head and tail through two ref helpers, FindHits and FindPastHits each have a collecting loop, and Dispose and HandleHitChanged have one more loop each. Nothing represents the chain as something that owns its handlers. I therefore introduce a private nested class, HandlerChain, that appends, processes, forwards hit changes and disposes.

A smaller alternative is a disposal loop in a finally block inside FindPastHits, plus a similar one in the constructor. That would close the first two gaps, but it would add two more copies of the walk, and each copy would need the same care about a handler that throws. With an owning type, FindPastHits needs only a using statement, and the rule about throwing handlers is written once.

Append replaces SetFirstHandler and SetOrAttachHandler. When the chain is empty, the handler becomes the head, otherwise it is attached to the current tail through AttachNextHandler, and in both cases it becomes the new tail. This gives the same links as today. With only permits and overtime enabled, the permit handler becomes the head and the overtime handler is attached after it, exactly as the two ref helpers arrange it now.

For the constructor, I create the chain first and move the body that fills it into AppendLiveReadHandlers, which takes the same parameters as the constructor. The call sits in a try block whose catch disposes the chain and rethrows. Take hotlist and permits both on, with the PermitRestrictionsHitMatchingHandler constructor throwing. Today the hotlist handler is left in the local variables and is never disposed. With the new lines it is already in the chain, so it is disposed, and the caller still receives the exception from the permit handler.

For FindPastHits, a using statement around the foreach is enough, because C# runs it when the enumerator is disposed as well as when the loop completes. Take hotlist matching on and two vehicles. Today one handler processes both vehicles and is then abandoned. Now the same handler processes both and is disposed once after the second list. If the caller breaks out of its foreach after the first list, the handler is disposed at that point. A caller that drives the enumerator by hand and neither finishes nor disposes it still leaks, which is the usual contract for iterators.

Releasing the past-read handler must not damage results that were already handed out. Each vehicle's hits are collected into a new List before the yield, so the caller never reads lazily from a handler. The handler and its filters are created inside CreatePastReadMatchingHandlers for that one enumeration, so disposing them should not affect the chain for live reads. I still want to check that HotlistHitMatchingHandler.Dispose touches no shared state.

Disposal inside the chain goes from head to tail, as it does now, but each step uses try and finally so that the rest of the chain is released even when one handler throws. Suppose hotlist, permit and overtime are all present and the permit handler throws. Today the overtime handler is skipped. Under the new lines the overtime handler is disposed and the permit handler's exception then propagates. If two handlers throw, the later exception replaces the earlier one. I accept that, because collecting both into an AggregateException would change the exception type that callers see in the ordinary case of one failure.

I read NextHandler before calling Dispose on a handler, whereas the present loop reads it afterwards. A handler that clears its link while it is being disposed would otherwise cut off the rest of the chain. The recursion is at most three calls deep on real handlers, since the constructor appends no more than one each of hotlist, permit and overtime, so depth is no concern.

An empty chain replaces the null head. With every option off, Process returns an empty list, and disposal and hit-change forwarding do nothing, which matches what the null checks in the loops give today. FindHits still passes the complete list to PostProcessing. MatcherHandlersBuilder creates this class by passing its own database provider, the duplicate delay, the overtime matcher and the options, and that constructor signature stays unchanged. Because the builder holds the provider in a field, I also want to confirm that the permit handler's Dispose does not close it, now that disposal can happen after a failed construction.

Tests should pin down the release behaviour rather than the shape of the chain. A full enumeration of FindPastHits and one that stops after the first vehicle should each leave the past-read handler disposed exactly once, and a second enumeration should use a new handler. A constructor that fails at the permit step should release the hotlist handler and surface the original exception. A throwing handler in the middle should not stop the last one from being released. Since the handlers are created directly with new, such tests probably need to observe disposal through a collaborator such as the overtime matcher.

@@ -3,8 +3,9 @@
  * holds hotlist, then permit, then overtime handlers, each added only when its option is on, and
  * they are linked through NextHandler. FindHits gathers the hits from every handler, then drops
  * overtime or permit hits that conflict, according to the time-limited parking setting.
- * FindPastHits uses a separate hotlist-only chain without that filtering, HandleHitChanged
- * forwards hit changes to handlers that listen for them, and Dispose releases each handler in the
+ * FindPastHits uses a separate hotlist-only chain without that filtering and releases it when the
+ * enumeration ends. HandleHitChanged forwards hit changes to handlers that listen for them, and
+ * Dispose releases each handler in the chain. The nested HandlerChain owns the handlers of one
  * chain.
  */
 using System;
@@ -28,11 +29,11 @@
     internal sealed class MatchingHandlers : Common.Communication.IHitListener, IDisposable
     {
         /// <summary>
-        /// Head of the handler chain; null when hotlist, permits, permit restrictions and overtime
+        /// Handlers for live reads; empty when hotlist, permits, permit restrictions and overtime
         /// are all off, in which case FindHits returns no hits and Dispose and HandleHitChanged do
         /// nothing.
         /// </summary>
-        private readonly IMatchingHandler m_firstMatchingHandler;
+        private readonly HandlerChain m_handlerChain;
         /// <summary>
         /// Kept so CreatePastReadMatchingHandlers can build its duplicate filter with the same
         /// window.
@@ -46,11 +47,27 @@
         {
             m_matchingOptions = matchingOptions;
             m_hitDuplicateDelay = hitDuplicationDelay;
-            // firstHandler is fixed by the first enabled handler; lastHandler tracks the chain's
-            // tail so the next enabled handler is attached to it. Example: with only permits and
-            // overtime on, permit becomes head and tail, and overtime is attached after it.
-            IMatchingHandler firstHandler = null;
-            IMatchingHandler lastHandler = null;
+            m_handlerChain = new HandlerChain();
+            try
+            {
+                AppendLiveReadHandlers(databaseProvider, hitDuplicationDelay, overtimeMatcher, matchingOptions);
+            }
+            catch
+            {
+                // The caller never gets an instance to dispose, so the handlers appended before the
+                // failure have to be released here.
+                m_handlerChain.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Appends the enabled handlers in the order hotlist, permit, overtime. Each handler is
+        /// appended as soon as it is created, so the constructor can release it if a later one
+        /// fails.
+        /// </summary>
+        private void AppendLiveReadHandlers(Common.Data.IDatabaseProvider databaseProvider, TimeSpan hitDuplicationDelay, IOvertimeMatcher overtimeMatcher, MatchingOptions matchingOptions)
+        {
             if (matchingOptions.UseHotlist)
             {
                 var hitFilters = new List<IHitFilter>();
@@ -71,8 +88,7 @@
                 }
 
                 var hotlistMatchingHandler = new HotlistHitMatchingHandler(hitFilters);
-                SetFirstHandler(ref firstHandler, hotlistMatchingHandler);
-                lastHandler = hotlistMatchingHandler;
+                m_handlerChain.Append(hotlistMatchingHandler);
             }
             // One permit handler serves both permits and permit restrictions, with its own
             // duplicate filter loaded with permit hit times, separate from the hotlist ones.
@@ -87,22 +103,14 @@
                     hitFilters.Add(new DuplicateHitFilter(hitDuplicationDelay, duplicateHitDates, true));
                 }
                 var permitMatchingHandler = new PermitRestrictionsHitMatchingHandler(m_matchingOptions.UseSharedPermits, hitFilters, databaseProvider);
-                SetFirstHandler(ref firstHandler, permitMatchingHandler);
-                // Attaches the permit handler after the hotlist handler when there is one,
-                // otherwise makes it the tail; the next line makes it the tail in either case so
-                // overtime follows it.
-                SetOrAttachHandler(ref lastHandler, permitMatchingHandler);
-                lastHandler = permitMatchingHandler;
+                m_handlerChain.Append(permitMatchingHandler);
             }
             if (matchingOptions.UseOvertime)
             {
-                // Overtime is always the chain's last handler, so lastHandler is not updated
-                // afterwards.
+                // Overtime is always the chain's last handler.
                 var overtimeMatchingHandler = new OvertimeHitMatchingHandler(overtimeMatcher);
-                SetFirstHandler(ref firstHandler, overtimeMatchingHandler);
-                SetOrAttachHandler(ref lastHandler, overtimeMatchingHandler);
-            }
-            m_firstMatchingHandler = firstHandler;
+                m_handlerChain.Append(overtimeMatchingHandler);
+            }
         }
 
         public void Dispose()
@@ -111,8 +119,8 @@
         }
 
         /// <summary>
-        /// The flag is set before the loop, so a repeated call returns at once even if a handler
-        /// threw during the first one.
+        /// The flag is set before the chain is released, so a repeated call returns at once even if
+        /// a handler threw during the first one. The chain releases every handler in either case.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -124,10 +132,7 @@
 
             if (disposing)
             {
-                for (var handler = m_firstMatchingHandler; handler != null; handler = handler.NextHandler)
-                {
-                    handler.Dispose();
-                }
+                m_handlerChain.Dispose();
             }
         }
 
@@ -137,12 +142,7 @@
         /// </summary>
         public IEnumerable<Hit> FindHits(HitMatchingPlateLists plateLists, Vehicle read)
         {
-            var hits = new List<Hit>();
-            for (var handler = m_firstMatchingHandler; handler != null; handler = handler.NextHandler)
-            {
-                var matches = handler.Process(plateLists, read);
-                hits.AddRange(matches);
-            }
+            var hits = m_handlerChain.Process(plateLists, read);
             return PostProcessing(hits, read);
         }
 
@@ -150,53 +150,28 @@
         /// As an iterator, the hotlist-only chain is built when enumeration starts, afresh for each
         /// enumeration, and reused for every vehicle in it. Yields one list per vehicle in input
         /// order, empty when hotlist matching is off; permit, overtime and PostProcessing are not
-        /// applied.
+        /// applied. The chain is released when the enumeration completes, fails or is abandoned by
+        /// disposing its enumerator, as foreach does on an early exit.
         /// </summary>
         public IEnumerable<IEnumerable<Hit>> FindPastHits(HitMatchingPlateLists plateLists, IEnumerable<Vehicle> vehicles)
         {
-            var firstHandler = CreatePastReadMatchingHandlers();
-            foreach (var vehicle in vehicles)
-            {
-                var hits = new List<Hit>();
-                for (var handler = firstHandler; handler != null; handler = handler.NextHandler)
-                {
-                    hits.AddRange(handler.Process(plateLists, vehicle));
-                }
-                yield return hits;
-            }
-        }
-
-        private static void SetFirstHandler(ref IMatchingHandler firstHandler, IMatchingHandler nextHandler)
-        {
-            if (firstHandler == null)
-            {
-                firstHandler = nextHandler;
-            }
-        }
-
-        /// <summary>
-        /// With no tail yet, nextHandler becomes the tail; otherwise it is attached after the
-        /// current tail, which the ref parameter leaves unchanged.
-        /// </summary>
-        private static void SetOrAttachHandler(ref IMatchingHandler currentHandler, IMatchingHandler nextHandler)
-        {
-            if (currentHandler == null)
-            {
-                currentHandler = nextHandler;
-                return;
-            }
-
-            currentHandler.AttachNextHandler(nextHandler);
-        }
-
-        /// <summary>
-        /// Like the constructor's hotlist handler, but the duplicate filter gets only the delay and
-        /// no hit times from the database. Returns null when hotlist matching is off.
-        /// </summary>
-        private IMatchingHandler CreatePastReadMatchingHandlers()
-        {
-            IMatchingHandler firstHandler = null;
-            //last handler is not needed because it's the last one.
+            using (var pastReadChain = CreatePastReadMatchingHandlers())
+            {
+                foreach (var vehicle in vehicles)
+                {
+                    yield return pastReadChain.Process(plateLists, vehicle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like the hotlist handler for live reads, but the duplicate filter gets only the delay
+        /// and no hit times from the database. The chain is empty when hotlist matching is off. The
+        /// caller has to dispose it.
+        /// </summary>
+        private HandlerChain CreatePastReadMatchingHandlers()
+        {
+            var pastReadChain = new HandlerChain();
             if (m_matchingOptions.UseHotlist)
             {
                 var hitFilters = new List<IHitFilter>();
@@ -209,9 +184,9 @@
                     hitFilters.Add(new ConsecutiveHotlistHitFilter());
                 }
                 var hotlistMatchingHandler = new HotlistHitMatchingHandler(hitFilters);
-                SetFirstHandler(ref firstHandler, hotlistMatchingHandler);
-            }
-            return firstHandler;
+                pastReadChain.Append(hotlistMatchingHandler);
+            }
+            return pastReadChain;
         }
 
         /// <summary>
@@ -364,12 +339,89 @@
         /// </summary>
         public void HandleHitChanged(Common.Communication.IHitProvider source, Common.Communication.HitChangedEventArgs e)
         {
-            for (var handler = m_firstMatchingHandler; handler != null; handler = handler.NextHandler)
-            {
-                var hitListener = handler as Common.Communication.IHitListener;
-                if (hitListener != null)
-                {
-                    hitListener.HandleHitChanged(source, e);
+            m_handlerChain.HandleHitChanged(source, e);
+        }
+
+        /// <summary>
+        /// Handlers linked through NextHandler, together with the duty to release them. Whoever
+        /// creates a chain disposes it, and that releases every handler appended to it.
+        /// </summary>
+        private sealed class HandlerChain : IDisposable
+        {
+            /// <summary>
+            /// Both are null while the chain is empty.
+            /// </summary>
+            private IMatchingHandler m_firstHandler;
+            private IMatchingHandler m_lastHandler;
+
+            /// <summary>
+            /// Example: with only permits and overtime on, permit becomes head and tail, then
+            /// overtime is attached after it and becomes the tail.
+            /// </summary>
+            public void Append(IMatchingHandler handler)
+            {
+                if (m_firstHandler == null)
+                {
+                    m_firstHandler = handler;
+                }
+                else
+                {
+                    m_lastHandler.AttachNextHandler(handler);
+                }
+                m_lastHandler = handler;
+            }
+
+            /// <summary>
+            /// Returns a new list with the hits of every handler, in chain order.
+            /// </summary>
+            public List<Hit> Process(HitMatchingPlateLists plateLists, Vehicle read)
+            {
+                var hits = new List<Hit>();
+                for (var handler = m_firstHandler; handler != null; handler = handler.NextHandler)
+                {
+                    hits.AddRange(handler.Process(plateLists, read));
+                }
+                return hits;
+            }
+
+            public void HandleHitChanged(Common.Communication.IHitProvider source, Common.Communication.HitChangedEventArgs e)
+            {
+                for (var handler = m_firstHandler; handler != null; handler = handler.NextHandler)
+                {
+                    var hitListener = handler as Common.Communication.IHitListener;
+                    if (hitListener != null)
+                    {
+                        hitListener.HandleHitChanged(source, e);
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                DisposeFrom(m_firstHandler);
+            }
+
+            /// <summary>
+            /// Releases the handler and then all those after it, even if one of them throws. The
+            /// exception still reaches the caller; if several handlers throw, it is the last one.
+            /// </summary>
+            private static void DisposeFrom(IMatchingHandler handler)
+            {
+                if (handler == null)
+                {
+                    return;
+                }
+
+                // Read first, so a handler that drops its link on disposal does not cut off the
+                // rest.
+                var nextHandler = handler.NextHandler;
+                try
+                {
+                    handler.Dispose();
+                }
+                finally
+                {
+                    DisposeFrom(nextHandler);
                 }
             }
         }
